Camp gamepad navigation misbehaves in several ways. After a step wraps around an end, the highlight moves but the shown name still belongs to the NPC that was left. A camp with a single NPC can never be highlighted at all. If no step has been taken yet, the first right press skips the first interactable NPC. The starting point is fixed once at startup, so later changes to which NPCs are interactable are ignored. Left and right should always land on an interactable NPC and show its name, including right after a wrap.

Today the navigation state is a single integer, currentSelectedIndex, and it carries two meanings. Start sets it to one past the first interactable entry, firstSelectedAvalible + 1. That sentinel is there so a left step scans backward onto the real first entry. Once a step has happened, the same integer is the index of the highlighted NPC. Nothing tells the two cases apart, and most of the oddities in NavigateRight, NavigateLeft and InputChanged follow from that.

The clearest bug is in the wrap branches. In both NavigateRight and NavigateLeft, the forward or backward scan sets currentSellectedText.text before it switches the highlight. The wrap loops after those scans only call OnDeselect and OnSelect and update the index. Take an array of four NPCs where entries 1 and 3 are interactable and 3 is highlighted. A right step clamps the index to 3, skips the forward loop and wraps to 1. NPC 1 is now selected, but the text still shows the name of NPC 3. A left step from 1 has the same problem in the other direction: it wraps to 3 and leaves the name of 1 showing.

The second bug is in the sentinel itself. Suppose a controller is not active when BindControllerKeys runs, so nothing gets selected, and the player then presses right. With entries 1 and 3 interactable, Start has left the index at 2. NavigateRight scans from 3, selects NPC 3 and calls OnDeselect on NPC 2, which was never selected. The first interactable NPC is skipped entirely. When the first interactable entry is also the last one, the index sits at the array length. That is why NavigateLeft needs its extra bounds check before deselecting, and why InputChanged has to clamp the index before touching the array.

The third problem is the early return when allSelectableObjects.Length is 1 or less. It protects the index arithmetic, but it also means a camp with exactly one NPC never highlights it and never shows its name, even with a controller. The only thing that ever highlights an NPC is a navigation step, so the single NPC stays dark.

The last problem is firstSelectedAvalible. It is computed once in Start and reused by InputChanged. If an NPC's Interactable value changes after Start, a later switch to the controller still restarts from the stale entry. InputChanged(false) also calls OnDeselect on whatever index is stored, even if nothing was ever selected.

I could patch each symptom where it sits: add the text update to both wrap loops, special-case one NPC, and recompute the first entry in InputChanged. That would leave two nearly mirrored methods, each with its own clamping rule, plus the sentinel that caused most of the trouble. I would rather rewrite the core of navigation.

The new state holds either a real index or an explicit "nothing highlighted" value, NoSelection (-1). A single Step(direction) routine handles both directions. NavigateRight and NavigateLeft stay as thin handlers that call Step(1) and Step(-1). They have to keep their names and signatures, because BindControllerKeys and UnbindController subscribe and unsubscribe them by method group and the two must match.

Step works like this. With no NPCs it does nothing. With nothing highlighted, it selects the first interactable entry, looked up at that moment, whichever direction was pressed. With a highlight, it visits each other entry once, offsets 1 up to count - 1 in the step direction, wrapping the index with a non-negative modulo. It stops at the first interactable entry. If no other entry is interactable, the highlight stays where it is. The one exception is when the highlighted NPC itself has stopped being interactable; then the highlight is cleared.

Every change of highlight goes through one SelectIndex helper, which deselects the old NPC, selects the new one and sets the localized name. Every reset goes through ClearSelection, which deselects only when something is actually highlighted and empties the text. Because of that, the name can no longer fall out of step with the highlight. The old order of OnDeselect before OnSelect is kept. That matters because those callbacks probably feed CampNPCSelected, which holds the NPC that a submit acts on.

Run the earlier example through the new code: four NPCs, entries 1 and 3 interactable, nothing highlighted. The first right press selects 1 and shows its name, where today it selects 3 and deselects 2. Another right press checks offset 1 (entry 2, not interactable) and offset 2 (entry 3), so it selects 3. A third right press checks Wrap(4) = 0, which fails, and then Wrap(5) = 1, so it selects 1 and the text now reads NPC 1's name. A left press from 1 checks 0, then Wrap(-1) = 3, and selects 3 with its name.

With a single interactable NPC, the first press selects entry 0 and shows its name. After that the loop has no iterations, because offset 1 is not below a count of 1, so the highlight stays put. With a single NPC that is not interactable, SelectFirstInteractable finds nothing and only clears, and the text stays empty.

Other parts of the class have to follow. Start no longer searches for anything; it just sets the index to NoSelection, and the firstSelectedAvalible field goes away. BindControllerKeys calls SelectFirstInteractable directly instead of faking a left step with a default context. In InputChanged, the controller branch restarts from the first interactable NPC through the same helper. That replaces any earlier highlight, as the old reset-and-step did. The keyboard branch becomes ClearSelection: it drops the highlight and the name, and the next switch to the controller starts over. The clamp and the unconditional OnDeselect are no longer needed. The empty-array guard stays, with its comment reworded, since there are no direct array reads below it any more. The class header comment says Start records the first interactable entry, which will no longer be true, so it needs rewording too.

Some things deliberately stay the same. The keyboard binding, the Menu Toggle handling, submit through CampNPClick, OpenSettings, BackToCamp and CampNPCSelected are untouched. So is the order in which Start and ExitScene pass the public coroutines to the input manager. The exit path also stays symmetric: ExitScene still takes the same UsesController branch as Start.

A test should pin down several cases: the shown name after a wrap in both directions; the first press of each direction with nothing highlighted landing on the lowest interactable index; a one-NPC camp becoming highlightable; no OnDeselect call on an NPC that was never selected; and the first interactable entry being looked up again when an NPC becomes interactable after Start.

@@ -1,8 +1,9 @@
 /*
  * Lets a gamepad step left and right through the camp's NPCs in navigation-priority order,
  * skipping entries that are not interactable and wrapping at the ends, while showing the chosen
- * NPC's localized name. Start records the first interactable entry and passes binding coroutines
- * to PersistentInputManager. The keyboard set gets only the menu-toggle back action; the
+ * NPC's localized name, including after a wrap. With nothing highlighted, the first step of either
+ * direction lands on the first interactable entry, looked up at that moment. Start passes binding
+ * coroutines to PersistentInputManager. The keyboard set gets only the menu-toggle back action; the
  * controller set adds navigate, submit and settings actions plus a controller-change listener.
  * CampNPCSelected, called from elsewhere, stores the NPC that a submit then passes to the camp
  * controller. Unbinding runs on scene loading or on disable and follows the same controller branch
@@ -29,12 +30,16 @@
 
     public GameObject controllerSuportButtonHolder;
     
-    private int currentSelectedIndex;
+    // Marks that no NPC is highlighted.
+    private const int NoSelection = -1;
+
+    // Index of the highlighted NPC in allSelectableObjects, or NoSelection while none is
+    // highlighted.
+    private int currentSelectedIndex = NoSelection;
 
     [SerializeField]  
     private GameObject clickOnTargetPreviewButton;
     
-    private int firstSelectedAvalible;
     
 
     private CampNPC currentSelected;
@@ -49,19 +54,9 @@
 
     private void Start()
     {
-        for (int i=0;i<allSelectableObjects.Length;i++)
-        {
-            if (allSelectableObjects[i].Interactable)
-            {
-                firstSelectedAvalible = i;
-                // Starting one past the first interactable entry lets a later NavigateLeft call
-                // scan backward onto it. With interactable entries at 1 and 3, the index becomes
-                // 2, and the first left step selects 1. If no entry is interactable, both fields
-                // stay 0.
-                currentSelectedIndex = firstSelectedAvalible + 1;
-                break;
-            }
-        }
+        // Nothing is highlighted until the first navigation step or controller switch, which
+        // lands on the first interactable NPC at that moment.
+        currentSelectedIndex = NoSelection;
 
         // Controller handlers are registered only when the session uses a controller, and
         // ExitScene must take the same branch so the same handlers are removed.
@@ -119,9 +114,8 @@
         }
         if (PersistentInputManager.IsControllerActive)
         {
-            // With a controller already active, one left step selects the first interactable NPC
-            // at once. NavigateLeft ignores its context, so a default one is passed.
-            NavigateLeft(default(InputAction.CallbackContext));
+            // With a controller already active, the first interactable NPC is highlighted at once.
+            SelectFirstInteractable();
         }
         
         PersistentInputManager.onControllerChange += InputChanged;
@@ -153,87 +147,112 @@
 
     private void NavigateRight(InputAction.CallbackContext context)
     {
-        // With zero or one NPC there is nothing to move between.
-        if (allSelectableObjects.Length <= 1)
-        {
-            return;
-        }
-
-        // Clamped so the deselect stays inside the array; with the index at the last entry the
-        // forward scan is skipped and the wrap below runs.
-        if (currentSelectedIndex >= allSelectableObjects.Length - 1)
-        {
-            currentSelectedIndex = allSelectableObjects.Length - 1;
-        }
-        for (int i = currentSelectedIndex+1; i < allSelectableObjects.Length; i++)
-        {
-            if (allSelectableObjects.Length > i && allSelectableObjects[i].Interactable)
+        Step(1);
+    }
+
+    private void NavigateLeft(InputAction.CallbackContext context)
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Moves the highlight one interactable NPC in the given direction (1 for right, -1 for left),
+    /// wrapping at either end. With nothing highlighted, the first interactable NPC is chosen
+    /// whichever direction was pressed.
+    /// </summary>
+    private void Step(int direction)
+    {
+        int count = allSelectableObjects.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (!HasSelection())
+        {
+            SelectFirstInteractable();
+            return;
+        }
+
+        // Visits every other entry once in direction order, wrapping at the ends, and stops at the
+        // first interactable one. With interactable entries 1 and 3 in an array of 4, a right step
+        // from 3 visits 0 and then 1.
+        for (int offset = 1; offset < count; offset++)
+        {
+            int candidate = Wrap(currentSelectedIndex + offset * direction, count);
+            if (allSelectableObjects[candidate].Interactable)
             {
-                currentSellectedText.text = LocalizationHandler.Localize(allSelectableObjects[i].BuildingId);
-                allSelectableObjects[currentSelectedIndex].OnDeselect();
-                allSelectableObjects[i].OnSelect();
-                currentSelectedIndex = i;
+                SelectIndex(candidate);
                 return;
             }
         }
-        
-        // If no interactable entry follows the current one, selection wraps to the lowest
-        // interactable index. With interactable entries 1 and 3 and the index at 3, this selects
-        // 1.
+
+        // No other entry is interactable. The highlight stays where it is unless the highlighted
+        // NPC has stopped being interactable, in which case it is cleared.
+        if (!allSelectableObjects[currentSelectedIndex].Interactable)
+        {
+            ClearSelection();
+        }
+    }
+
+    private static int Wrap(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
+
+    private bool HasSelection()
+    {
+        return currentSelectedIndex >= 0 && currentSelectedIndex < allSelectableObjects.Length;
+    }
+
+    private int FindFirstInteractable()
+    {
         for (int i = 0; i < allSelectableObjects.Length; i++)
         {
-            if ( allSelectableObjects[i].Interactable)
+            if (allSelectableObjects[i].Interactable)
             {
-                allSelectableObjects[currentSelectedIndex].OnDeselect();
-                allSelectableObjects[i].OnSelect();
-                currentSelectedIndex = i;
+                return i;
+            }
+        }
+        return NoSelection;
+    }
+
+    private void SelectFirstInteractable()
+    {
+        int first = FindFirstInteractable();
+        if (first == NoSelection)
+        {
+            ClearSelection();
+            return;
+        }
+        SelectIndex(first);
+    }
+
+    // Deselects the highlighted NPC, if any, then selects the given one and shows its name.
+    private void SelectIndex(int index)
+    {
+        if (HasSelection())
+        {
+            if (currentSelectedIndex == index)
+            {
                 return;
             }
-        }
-    }
-
-    private void NavigateLeft(InputAction.CallbackContext context)
-    {
-        if (allSelectableObjects.Length <= 1)
-        {
-            return;
-        }
-        // Clamped so the index is never negative; at index 0 the backward scan is skipped and the wrap below runs.
-        if (currentSelectedIndex < 1)
-        {
-            currentSelectedIndex = 0;
-        }
-        for (int i = currentSelectedIndex-1; i >= 0; i--)
-        {
-            if (allSelectableObjects.Length > i && allSelectableObjects[i].Interactable)
-            {
-                currentSellectedText.text = LocalizationHandler.Localize(allSelectableObjects[i].BuildingId);
-                // The index can equal the array length when Start or InputChanged placed it one
-                // past a first interactable entry that is the last one, so the deselect is skipped
-                // in that case.
-                if (currentSelectedIndex < allSelectableObjects.Length)
-                {
-                    allSelectableObjects[currentSelectedIndex].OnDeselect();
-                }
-                allSelectableObjects[i].OnSelect();
-                currentSelectedIndex = i;
-                return;
-            }
-        }
-        
-        // The wrap scans from the end down to just above the current index. With interactable
-        // entries 1 and 3 and the index at 1, the backward scan finds nothing at 0, so this
-        // selects 3.
-        for (int i = allSelectableObjects.Length-1; i > currentSelectedIndex; i--)
-        {
-            if (allSelectableObjects[i].Interactable)
-            {
-                allSelectableObjects[currentSelectedIndex].OnDeselect();
-                allSelectableObjects[i].OnSelect();
-                currentSelectedIndex = i;
-                return;
-            }
-        }
+            allSelectableObjects[currentSelectedIndex].OnDeselect();
+        }
+        allSelectableObjects[index].OnSelect();
+        currentSelectedIndex = index;
+        currentSellectedText.text = LocalizationHandler.Localize(allSelectableObjects[index].BuildingId);
+    }
+
+    // Deselects the highlighted NPC only if one is highlighted, and empties the shown name.
+    private void ClearSelection()
+    {
+        if (HasSelection())
+        {
+            allSelectableObjects[currentSelectedIndex].OnDeselect();
+        }
+        currentSelectedIndex = NoSelection;
+        currentSellectedText.text = "";
     }
 
     /// <summary>
@@ -291,7 +310,7 @@
 
     private void InputChanged(bool isController)
     {
-        // Guards the array reads below when the camp has no NPCs.
+        // With no NPCs there is nothing to highlight or clear.
         if (allSelectableObjects.Length == 0)
         {
             return;
@@ -299,22 +318,14 @@
         if (isController)
         {
             controllerSuportButtonHolder.SetActive(true);
-            // Uses the same reset as Start, so the following left step lands on the first
-            // interactable NPC.
-            currentSelectedIndex = firstSelectedAvalible + 1;
-            NavigateLeft(default(InputAction.CallbackContext));
+            // Starts again from the first interactable NPC, replacing any earlier highlight.
+            SelectFirstInteractable();
         }
         else
         {
-            // Clamps an index left one past the end before deselecting. With 4 NPCs, index 4
-            // becomes 3.
-            if (currentSelectedIndex > allSelectableObjects.Length - 1)
-            {
-                currentSelectedIndex = allSelectableObjects.Length - 1;
-            }
-            
-            allSelectableObjects[currentSelectedIndex].OnDeselect();
-            currentSellectedText.text = "";
+            // Drops the highlight and the shown name; the next switch to a controller starts from
+            // the first interactable NPC again.
+            ClearSelection();
         }
     }
 }
